Buttons with the shadow press effect sink only for the left pointer. When a player confirms the same button with a keyboard or gamepad, it does not move, so those players get no press feedback. A submit should sink the button in the same way, hold it briefly even while the game is paused, and then put it back by itself. IsPressed should be true during that hold. A mouse drifting off the button must not cut it short, and pointer presses should behave as they do today. Designers should be able to tune the hold time or turn it off.

The component reacts to four event interfaces: pointer down, pointer up, pointer exit and cancel. The only thing that starts a press is OnPointerDown, and it accepts only the left button. Submit, the event that the EventSystem sends to the selected object when a player confirms with a key or a gamepad button, has no handler here. A Unity Button still runs its click on submit, so the action happens while the face stays where it is. Cancel is already handled, which makes the missing submit look like an oversight more than a decision.

With numbers, take a button at anchored position (10, 20) whose first managed shadow has distance (2, -2). A left pointer down sets isPressed and moves it to (12, 18), and pointer up puts it back. A submit on the same button today leaves it at (10, 20) with its shadow at (2, -2) and IsPressed false throughout. I want the submit to give (12, 18) with the shadow at zero for a short moment, and then (10, 20) and (2, -2) again.

The awkward part is that a submit has no matching release. A pointer press has an up or an exit to end it, while a submit is a single event. Something in the component therefore has to decide when the press ends. Update already runs a check while the button is pressed, so the natural place for an expiry is right next to that check. A coroutine would work too, but it would be a second path that OnDisable and the availability check have to stop, and the existing design funnels every ending through RestoreVisualState. A stored release time keeps that single exit.

I measure the time with Time.unscaledTime. Menus are often open while the time scale is zero, and with scaled time a button confirmed in a paused game would stay sunk until play resumes. With the default hold of 0.1 seconds, a submit at unscaled time 5.0 stores 5.1, and the first Update at or after 5.1 restores the button. A slow frame can make the hold longer or leave it visible for just one frame, which is acceptable for feedback.

The hold length is a serialized field with a floor of zero, so it can be tuned in the Inspector. MerchantOfferRowView adds this component from code with AddComponent, so the default has to be sensible without any setup, and the field initializer covers that. A value of zero turns submit feedback off: OnSubmit returns before it touches anything. That is cleaner than sinking and restoring at the next Update, which might or might not be drawn depending on script order.

Both kinds of press need the same eligibility test and the same capture, so I pull that part of OnPointerDown into a helper, TrySink. The conditions stay as they are: a Selectable and a RectTransform must exist, the Selectable must be active and interactable, and there must be at least one managed shadow. The one difference is that isPressed is no longer part of the refusal. If the button is already down, the helper keeps the first capture and reports success. It must never capture again in that state, because it would record the moved position and the zeroed distances and later restore those as if they were the resting state.

That return value lets the two sources share one sunk state, with a flag, isSubmitPress, that says who owns it. If a left pointer goes down during a submit hold, the pointer takes over: the button is already at (12, 18), it stays there, and the timer no longer applies. When that pointer lifts, the position goes back to (10, 20). Without the takeover, the button would pop up under a mouse button that is still held.

The opposite order matters as well. If a pointer is holding the button and a submit arrives, the submit is ignored. Otherwise the hold would expire and lift the button while the pointer is still down, which would change how pointer presses behave. A submit that arrives during an earlier submit hold moves the release time forward instead. With submits at 5.0 and 5.06, the button stays down until about 5.16 and moves only once.

Pointer up and pointer exit need care. Today both call RestoreVisualState without any condition, which is right when only a pointer can start a press. With a submit hold, the mouse may just be resting on the button. Any drift off it, or the sink itself moving the edge away from under the cursor, would send an exit and end the feedback at once. I therefore route both events through a small ReleasePointerPress that does nothing while a submit owns the press. For a pointer press it calls RestoreVisualState exactly as before.

Cancel, OnDisable and the availability check are different, because they mean that the press should end whoever started it. The check in Update comes first and returns after restoring, so a button that turns non-interactable because of its own click, such as a purchase that can no longer be afforded, rises straight away and does not wait for the timer. RestoreVisualState also clears the ownership flag next to isPressed, so no old submit state is carried into the next press.

The order of handlers on one object needs a thought. If the Button receives the submit first, its click runs before the effect does. If that click hides the object, TrySink finds the Selectable inactive and refuses, so nothing is left sunk. If the effect receives the event first, it sinks, and the click may then hide or disable things, which the existing clean-up handles. Neither order needs special code.

IsPressed is the part that other code notices. UIShadowMovementController tests it on the shadow's object, probably so that it leaves shadow distances alone while the button is down. Reporting true during a submit hold is therefore what I want: a false there could let that code write a distance onto a shadow that this component has zeroed. I extend the property's summary so that it says this plainly.

One risk remains with the longer life of the press. A pointer press normally ends before the click runs, but a submit hold overlaps whatever the click does. If a layout pass moves the button within that tenth of a second, the restore writes back the position captured earlier. For a button fixed inside its own row this is probably harmless, but buttons placed directly by a layout group still have to be checked. I do not change the restore rule here, because it would also alter pointer presses.

Tests should pin the submit path first: from (10, 20) with a shadow of (2, -2), a submit gives (12, 18), a zero distance and IsPressed true, and after the hold both original values return with a time scale of zero. Next come the ownership cases: a pointer exit during a hold changes nothing, a pointer down during a hold keeps the button sunk past the release time until pointer up, and a submit during a pointer press does not lift it. Finally, a hold of zero should leave the button untouched, and making it non-interactable during a hold should restore it on the next Update.

@@ -1,9 +1,12 @@
 /*
- * While the left pointer is held down, moves the button's RectTransform by the distance of its
- * first non-Outline Shadow and sets the distance of every non-Outline Shadow to zero, so the face
- * seems to sink onto its shadow. OnPointerDown captures the original position and distances.
- * Pointer up, pointer exit, cancel, OnDisable, and the Selectable turning inactive or
- * non-interactable (checked in Update) all call RestoreVisualState. It writes the captured values
+ * While the left pointer is held down, or for a short hold after a keyboard or gamepad submit,
+ * moves the button's RectTransform by the distance of its first non-Outline Shadow and sets the
+ * distance of every non-Outline Shadow to zero, so the face seems to sink onto its shadow. TrySink
+ * captures the original position and distances for both kinds of press.
+ * Pointer up and pointer exit end a pointer press only; a submit press ends when its hold time has
+ * passed (checked in Update). Cancel, OnDisable, and the Selectable turning inactive or
+ * non-interactable (also checked in Update) end either kind. Every ending goes through
+ * RestoreVisualState. It writes the captured values
  * back once and clears isPressed. ResolveReferences refills the shadow list only while the button
  * is not pressed, which keeps that list aligned by index with the captured distances.
  */
@@ -17,6 +20,7 @@
     /// <summary>
     /// 按钮按下的投影动效。按下时按投影距离偏移整个按钮并将投影距离清零，控件模型本身不缩放、不变色。
     /// 释放、光标离开、失效或禁用时立即还原。
+    /// 键盘或手柄提交时同样下沉，短暂保持后自动还原，期间不受光标离开影响。
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Fenberio/UI/Button Shadow Press Effect")]
@@ -24,8 +28,12 @@
         IPointerDownHandler,
         IPointerUpHandler,
         IPointerExitHandler,
+        ISubmitHandler,
         ICancelHandler
     {
+        [Tooltip("键盘或手柄提交后保持下沉的时间（秒，不受时间缩放影响）。为 0 时提交不触发下沉。")]
+        [SerializeField, Min(0f)] private float submitHoldSeconds = 0.1f;
+
         private Selectable selectable;
         private RectTransform rectTransform;
 
@@ -38,8 +46,15 @@
         private readonly List<Vector2> capturedShadowDistances = new List<Vector2>();
         private Vector2 capturedAnchoredPosition;
         private bool isPressed;
-
-        /// <summary>当前是否处于按下状态。</summary>
+        /// <summary>
+        /// True while the current press was started by a submit and no pointer has taken it over.
+        /// Only meaningful while isPressed is true.
+        /// </summary>
+        private bool isSubmitPress;
+        // Time.unscaledTime at which a submit press ends.
+        private float submitReleaseTime;
+
+        /// <summary>当前是否处于按下状态，包括提交后的短暂保持阶段。</summary>
         public bool IsPressed => isPressed;
 
         private void Awake()
@@ -58,6 +73,14 @@
 
             // 异常清理：按钮被外部切换为不可用、隐藏或禁用时，立即归还完整状态。
             if (selectable == null || !selectable.IsActive() || !selectable.IsInteractable())
+            {
+                RestoreVisualState();
+                return;
+            }
+
+            // A submit has no release event, so its press ends by time. Unscaled time keeps this
+            // working in menus that are open while the game is paused.
+            if (isSubmitPress && Time.unscaledTime >= submitReleaseTime)
                 RestoreVisualState();
         }
 
@@ -71,15 +94,40 @@
             // Only the left button starts a press. A null event is handled as a left press.
             if (eventData != null && eventData.button != PointerEventData.InputButton.Left) return;
 
+            // A pointer that lands during a submit hold takes the press over, so the button stays
+            // down until that pointer lets go.
+            if (TrySink()) isSubmitPress = false;
+        }
+
+        /// <summary>键盘或手柄提交时下沉，保持 submitHoldSeconds 秒后由 Update 还原。</summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (submitHoldSeconds <= 0f) return;
+            // A held pointer owns the press; a timed release must not lift the button under it.
+            if (isPressed && !isSubmitPress) return;
+            if (!TrySink()) return;
+
+            // A repeated submit during the hold only moves the release time forward.
+            isSubmitPress = true;
+            submitReleaseTime = Time.unscaledTime + submitHoldSeconds;
+        }
+
+        /// <summary>
+        /// 捕获当前位置与投影距离并下沉。已按下时保留首次捕获并返回 true；当前不可按下时返回 false。
+        /// </summary>
+        private bool TrySink()
+        {
             ResolveReferences();
-            // A second press while already pressed is ignored, so the first capture is what gets
-            // restored rather than the zeroed state. With no managed shadow there is no sink
-            // distance to use.
-            if (isPressed || selectable == null || rectTransform == null ||
+            // With no managed shadow there is no sink distance to use.
+            if (selectable == null || rectTransform == null ||
                 !selectable.IsActive() || !selectable.IsInteractable() || managedShadows.Count == 0)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Already down: capturing again would record the sunk position and the zeroed
+            // distances, so the first capture is kept as what gets restored.
+            if (isPressed) return true;
 
             // 捕获后清零距离只影响按钮自身投影层。
             capturedAnchoredPosition = rectTransform.anchoredPosition;
@@ -97,15 +145,25 @@
             isPressed = true;
             // 以第一层投影距离作为按钮主体的下沉量，避免主体与投影发生分离。
             rectTransform.anchoredPosition = capturedAnchoredPosition + capturedShadowDistances[0];
+            return true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            RestoreVisualState();
+            ReleasePointerPress();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            ReleasePointerPress();
+        }
+
+        /// <summary>结束光标按下。提交触发的下沉不归光标管理，由保持时间结束。</summary>
+        private void ReleasePointerPress()
+        {
+            // The mouse may merely rest on a button that was submitted by key; its leaving, or the
+            // sink moving the edge away from it, must not cut the hold short.
+            if (isSubmitPress) return;
             RestoreVisualState();
         }
 
@@ -151,6 +209,7 @@
             capturedShadowDistances.Clear();
 
             isPressed = false;
+            isSubmitPress = false;
         }
     }
 }
